The death sequence in EnemyHealth is hard to tune. The coin, power-up and special-move odds are scattered across about a dozen nearly identical branches, each with its own copy of the same three-line spawn call. The experience reward follows the same pattern, with five copies of "add, then add again with IncreaseExp".

Changing one drop rate today means finding the right branch and keeping several comments in sync by hand. Each rule should live in one readable place. Every existing odd, random draw, drop source and experience amount must stay exactly as it is now.

Once HitPoints reaches zero, Update runs GiveExp, then three independent drop rolls, then the explosion, the score and the deactivation. Each roll is a Random.Range(0, 100) draw compared with '>' against a threshold. The coin roll picks 50 or 70 depending on CoinDropUp. The power-up roll first branches on difficulty and then on the four combinations of PowerUpChance and PowerUpChancePlus. The special-move roll branches on the four combinations of SpecialsUpChance and SpecialUpChancePlus. Every branch that passes repeats the same body: pick a random index into a PowerUpsHolder array and Instantiate that entry at the enemy's position with the entry's own rotation. That body appears twelve times.

The actual information in all this is tiny. It comes down to two coin thresholds, the rows 81/89/85/93 for Rookie and Captain, 68/76/72/80 for Admiral and 85/94/89/97 for special moves. Everything else is control flow. The duplication already shows in small ways. The Rookie branches spell out the negated checks, the Admiral branches do not, and a comment exists only to explain that difference. Anyone adjusting a rate has to edit the right copy and then fix the percentage comments that restate it.

My plan is to move the numbers into static readonly tables next to the fields. Each row is indexed in one fixed order: both upgrades, base upgrade only, plus upgrade only, neither. A small UpgradeTier(bool, bool) maps a pair of upgrade flags to that index. The power-up and special-move pairs have the same shape, so one mapping serves both. For power-ups, the base flag is PowerUpChance and the plus flag is PowerUpChancePlus; for special moves they are SpecialsUpChance and SpecialUpChancePlus. I check the mapping against the old branches. Both flags give row 0. PowerUpChance alone gives row 1, which is 89 on Rookie and Captain and 76 on Admiral. PowerUpChancePlus alone gives row 2, which is 85 and 72. Neither gives row 3, which is 93 and 80. For special moves, SpecialsUpChance alone lands on 94 and SpecialUpChancePlus alone on 89, as before.

The difficulty branching stays in Update. The Rookie/Captain block and the Admiral block each shrink to one RollPowerUpDrop call with their own table. The line that sets PowerUpSpawned stays where it is. I considered folding difficulty into a lookup that returns a table or null, but leaving the two if-blocks untouched keeps one behaviour visible: a difficulty other than those three sets no flag and rolls against nothing. It also keeps that behaviour provably the same.

The random draws have to stay in the same order. Today the coin roll happens first. Then chanceResult2 is drawn before any difficulty check, and a second draw for the index happens only on a pass. Then chanceResult3 is drawn, with its own index draw on a pass. I keep the chanceResult, chanceResult2 and chanceResult3 lines in place and pass the already drawn value into the helpers. The index draw moves into SpawnRandomFrom, which runs only inside the passing branch. The sequence of Random.Range calls is therefore identical for every combination of flags and difficulty. That includes the unknown-difficulty case, where chanceResult2 is still drawn and simply unused.

There is a second reason to keep the spawn inside the passing branch. In the old code, PowerUpsHolder._Instance and its arrays are only touched when a roll succeeds. A helper that took the array as an argument before deciding would touch the singleton on every death. An enemy dying in a setup without a holder would then start throwing where it quietly dropped nothing before. So RollPowerUpDrop reads PowerUpsHolder._Instance.PowerUps only after the comparison passes, and the special-move branch does the same with SpecialMoves. The warning that Range(0, Length) needs a non-empty list moves onto SpawnRandomFrom. It still applies there, and it no longer sits inside a branch that is going away.

The coin keeps its own Instantiate of the Coin field, because it does not come from a pool. Only the choice between 50 and 70 moves into two named constants. CoinSpawned is still only checked and never set, just as now. Deactivation makes that harmless, and changing it is not part of this work.

GiveExp has the same shape. There are five ranges over startHitpoints: up to 2, 3–4, 5–8, 9–12 and above 12. Each adds an amount and then adds it again under IncreaseExp. I express the upper bounds 2, 4, 8 and 12 as one array and the rewards 1, 2, 4 and 5 as a parallel array, with 6 as the top tier. ExpForStartingHitPoints returns the first reward whose bound the starting hit points do not exceed. GiveExp then adds that value once, and a second time with IncreaseExp. The first branch used '<=' and each later branch used a '>' lower bound together with a '<=' upper bound, so the ranges had no gaps. A first-match scan over ascending bounds reproduces them exactly. Values of zero or below still fall into the first tier and give 1, as startHitpoints <= 2 did.

Take a Rookie kill with only PowerUpChance owned and chanceResult2 at 90. Today the second Rookie branch compares 90 > 89, draws an index and spawns from PowerUpsHolder. With the new lines, UpgradeTier(true, false) is 1, RookieCaptainPowerUpThresholds[1] is 89, and the same comparison passes with the same index draw. On Admiral with both upgrades and a roll of 68, the old first branch tests 68 > 68 and spawns nothing. The new row 0 of AdmiralPowerUpThresholds is 68, so nothing spawns there either.

For experience, an enemy that starts with 6 hit points lands in the 5–8 range today and gives 4, or 8 with IncreaseExp. The new scan skips 2 and 4, stops at 8 and returns 4, and GiveExp adds it twice under the upgrade, for the same 8. An enemy that starts with 20 passes every bound and gets TopTierExp, 6, matching the old above-12 branch.

Several comments have to be mended. The Admiral comment about needing no negated checks no longer describes anything, so I keep only its odds sentence. The coin comment named the literal 50 and 70; it now says which constant applies when. The special-move comment points at its table. The Rookie/Captain comment above chanceResult2 still lists correct thresholds, so it can stay. The header and the startHitpoints doc remain accurate, because the death sequence still runs in one Update in the same order and startHitpoints still picks the experience tier.

Nothing public changes. HitPoints, _MyAnimator, LivedCounter, the spawn flags, GiveExp and the coroutines keep their names and signatures, so the tests that set HitPoints or read the Hit bool, and the shield controller that forces HitPoints to zero, are unaffected. The new tables and helpers are private or private static, so they add nothing to the inspector and nothing to any saved prefab data.

A test should pin the equivalence directly. With UnityEngine.Random seeded and a fixed set of HabilityManager flags and difficulty, killing an enemy should produce the same instantiated objects as before, in the same order, for each of the four upgrade combinations. A separate check should call GiveExp for starting hit points 2, 3, 8, 9, 12 and 13, with and without IncreaseExp, and expect 1, 2, 4, 5, 5 and 6, doubled under the upgrade.

@@ -30,6 +30,26 @@
     public GameObject[] SpecialMoves;
     public bool InLASER;
     public bool TakingLaserDamage;
+
+    // Every drop roll is a 0–99 value that must be strictly greater than its threshold.
+    // Coin: 49% with CoinDropUp, 29% without.
+    private const int CoinDropUpThreshold = 50;
+    private const int CoinDropThreshold = 70;
+
+    // Rows of drop thresholds, indexed by UpgradeTier: both upgrades, base upgrade only, plus
+    // upgrade only, neither.
+    // Rookie and Captain power-ups: 18%, 10%, 14%, 6%.
+    private static readonly int[] RookieCaptainPowerUpThresholds = { 81, 89, 85, 93 };
+    // Admiral power-ups: 31%, 23%, 27%, 19%.
+    private static readonly int[] AdmiralPowerUpThresholds = { 68, 76, 72, 80 };
+    // Special moves on every difficulty: 14%, 5%, 10%, 2%.
+    private static readonly int[] SpecialMoveThresholds = { 85, 94, 89, 97 };
+
+    // Experience tiers: starting hit points up to each bound give the matching reward, and
+    // anything above the last bound gives TopTierExp.
+    private static readonly int[] ExpTierMaxHitPoints = { 2, 4, 8, 12 };
+    private static readonly int[] ExpTierRewards = { 1, 2, 4, 5 };
+    private const int TopTierExp = 6;
    
   
     void Start()
@@ -72,23 +92,14 @@
             //coin spawn rate
             if (!CoinSpawned)
             {
-                // Random.Range with int bounds returns 0 to 99. So '> 50' passes on 49 of the 100
-                // values (49%), and '> 70' passes on 29 (29%).
+                // Random.Range with int bounds returns 0 to 99. The roll must beat
+                // CoinDropUpThreshold with CoinDropUp and CoinDropThreshold without it.
                 float chanceResult = UnityEngine.Random.Range(0, 100);
 
-                if (HabilityManager._Instance.CoinDropUp)
+                int coinThreshold = HabilityManager._Instance.CoinDropUp ? CoinDropUpThreshold : CoinDropThreshold;
+                if (chanceResult > coinThreshold)
                 {
-                    if (chanceResult > 50)
-                    {
-                        Instantiate(Coin, gameObject.transform.position, Coin.transform.rotation);
-                    }
-                }
-                else
-                {
-                    if (chanceResult > 70)
-                    {
-                        Instantiate(Coin, gameObject.transform.position, Coin.transform.rotation);
-                    }
+                    Instantiate(Coin, gameObject.transform.position, Coin.transform.rotation);
                 }
 
             }
@@ -108,53 +119,7 @@
                 if (DifficultySettings.SelectedDifficulty == DifficultySettings.Difficulty.Rookie ||
                     DifficultySettings.SelectedDifficulty == DifficultySettings.Difficulty.Captain)
                 {
-                    if (HabilityManager._Instance.PowerUpChancePlus && HabilityManager._Instance.PowerUpChance)
-                    {
-                        if (chanceResult2 > 81)
-                        {
-                            // The drop comes from the shared PowerUpsHolder list, not this
-                            // object's PowerUps field. Range(0, Length) gives a valid index only
-                            // when that list is non-empty.
-                            int PowerUpIndex = UnityEngine.Random.Range(0, PowerUpsHolder._Instance.PowerUps.Length);
-
-                            Instantiate(PowerUpsHolder._Instance.PowerUps[PowerUpIndex], gameObject.transform.position,
-                                PowerUpsHolder._Instance.PowerUps[PowerUpIndex].transform.rotation);
-                        }
-
-                    }
-                    else if (HabilityManager._Instance.PowerUpChance && !HabilityManager._Instance.PowerUpChancePlus)
-                    {
-                        if (chanceResult2 > 89)
-                        {
-                            int PowerUpIndex = UnityEngine.Random.Range(0, PowerUpsHolder._Instance.PowerUps.Length);
-
-                            Instantiate(PowerUpsHolder._Instance.PowerUps[PowerUpIndex], gameObject.transform.position,
-                                PowerUpsHolder._Instance.PowerUps[PowerUpIndex].transform.rotation);
-                        }
-
-                    }
-                    else if (!HabilityManager._Instance.PowerUpChance && HabilityManager._Instance.PowerUpChancePlus)
-                    {
-                        if (chanceResult2 > 85)
-                        {
-                            int PowerUpIndex = UnityEngine.Random.Range(0, PowerUpsHolder._Instance.PowerUps.Length);
-
-                            Instantiate(PowerUpsHolder._Instance.PowerUps[PowerUpIndex], gameObject.transform.position,
-                                PowerUpsHolder._Instance.PowerUps[PowerUpIndex].transform.rotation);
-                        }
-
-                    }
-                    else
-                    {
-                        if (chanceResult2 > 93)
-                        {
-                            int PowerUpIndex = UnityEngine.Random.Range(0, PowerUpsHolder._Instance.PowerUps.Length);
-
-                            Instantiate(PowerUpsHolder._Instance.PowerUps[PowerUpIndex], gameObject.transform.position,
-                                PowerUpsHolder._Instance.PowerUps[PowerUpIndex].transform.rotation);
-                        }
-
-                    }
+                    RollPowerUpDrop(chanceResult2, RookieCaptainPowerUpThresholds);
                     // The flag is set whether or not anything dropped, so this object rolls for a
                     // power-up at most once.
                     PowerUpSpawned = true;
@@ -163,45 +128,8 @@
                 else if (DifficultySettings.SelectedDifficulty == DifficultySettings.Difficulty.Admiral)
                 {
                     // Admiral odds are higher: both upgrades >68 (31%), PowerUpChance only >76
-                    // (23%), PowerUpChancePlus only >72 (27%), neither >80 (19%). The later
-                    // branches need no negated checks because the first one already took the
-                    // both-true case.
-                    if (HabilityManager._Instance.PowerUpChancePlus && HabilityManager._Instance.PowerUpChance)
-                    {
-                        if (chanceResult2 > 68)
-                        {
-                            int PowerUpIndex = UnityEngine.Random.Range(0, PowerUpsHolder._Instance.PowerUps.Length);
-                            Instantiate(PowerUpsHolder._Instance.PowerUps[PowerUpIndex], gameObject.transform.position,
-                                PowerUpsHolder._Instance.PowerUps[PowerUpIndex].transform.rotation);
-                        }
-                    }
-                    else if (HabilityManager._Instance.PowerUpChance)
-                    {
-                        if (chanceResult2 > 76)
-                        {
-                            int PowerUpIndex = UnityEngine.Random.Range(0, PowerUpsHolder._Instance.PowerUps.Length);
-                            Instantiate(PowerUpsHolder._Instance.PowerUps[PowerUpIndex], gameObject.transform.position,
-                                PowerUpsHolder._Instance.PowerUps[PowerUpIndex].transform.rotation);
-                        }
-                    }
-                    else if (HabilityManager._Instance.PowerUpChancePlus)
-                    {
-                        if (chanceResult2 > 72)
-                        {
-                            int PowerUpIndex = UnityEngine.Random.Range(0, PowerUpsHolder._Instance.PowerUps.Length);
-                            Instantiate(PowerUpsHolder._Instance.PowerUps[PowerUpIndex], gameObject.transform.position,
-                                PowerUpsHolder._Instance.PowerUps[PowerUpIndex].transform.rotation);
-                        }
-                    }
-                    else
-                    {
-                        if (chanceResult2 > 80)
-                        {
-                            int PowerUpIndex = UnityEngine.Random.Range(0, PowerUpsHolder._Instance.PowerUps.Length);
-                            Instantiate(PowerUpsHolder._Instance.PowerUps[PowerUpIndex], gameObject.transform.position,
-                                PowerUpsHolder._Instance.PowerUps[PowerUpIndex].transform.rotation);
-                        }
-                    }
+                    // (23%), PowerUpChancePlus only >72 (27%), neither >80 (19%).
+                    RollPowerUpDrop(chanceResult2, AdmiralPowerUpThresholds);
                     PowerUpSpawned = true;
                 }
             }
@@ -212,46 +140,13 @@
             {
                 // Special-move odds use the same 0–99 roll and do not depend on difficulty: both
                 // upgrades >85 (14%), SpecialsUpChance only >94 (5%), SpecialUpChancePlus only >89
-                // (10%), neither >97 (2%).
+                // (10%), neither >97 (2%), as listed in SpecialMoveThresholds.
                 float chanceResult3 = UnityEngine.Random.Range(0, 100);
 
-                if (HabilityManager._Instance.SpecialsUpChance && HabilityManager._Instance.SpecialUpChancePlus)
+                int specialTier = UpgradeTier(HabilityManager._Instance.SpecialsUpChance, HabilityManager._Instance.SpecialUpChancePlus);
+                if (chanceResult3 > SpecialMoveThresholds[specialTier])
                 {
-                    if (chanceResult3 > 85)
-                    {
-                        int PowerUpIndex = UnityEngine.Random.Range(0, PowerUpsHolder._Instance.SpecialMoves.Length);
-                        Instantiate(PowerUpsHolder._Instance.SpecialMoves[PowerUpIndex], gameObject.transform.position,
-                            PowerUpsHolder._Instance.SpecialMoves[PowerUpIndex].transform.rotation);
-                    }
-                }
-
-                else if (HabilityManager._Instance.SpecialsUpChance && !HabilityManager._Instance.SpecialUpChancePlus)
-                {
-                    if (chanceResult3 > 94)
-                    {
-                        int PowerUpIndex = UnityEngine.Random.Range(0, PowerUpsHolder._Instance.SpecialMoves.Length);
-                        Instantiate(PowerUpsHolder._Instance.SpecialMoves[PowerUpIndex], gameObject.transform.position,
-                            PowerUpsHolder._Instance.SpecialMoves[PowerUpIndex].transform.rotation);
-                    }
-                }
-
-                else if (!HabilityManager._Instance.SpecialsUpChance && HabilityManager._Instance.SpecialUpChancePlus)
-                {
-                    if (chanceResult3 > 89)
-                    {
-                        int PowerUpIndex = UnityEngine.Random.Range(0, PowerUpsHolder._Instance.SpecialMoves.Length);
-                        Instantiate(PowerUpsHolder._Instance.SpecialMoves[PowerUpIndex], gameObject.transform.position,
-                            PowerUpsHolder._Instance.SpecialMoves[PowerUpIndex].transform.rotation);
-                    }
-                }
-                else if (!HabilityManager._Instance.SpecialsUpChance && !HabilityManager._Instance.SpecialUpChancePlus)
-                {
-                    if (chanceResult3 > 97)
-                    {
-                        int PowerUpIndex = UnityEngine.Random.Range(0, PowerUpsHolder._Instance.SpecialMoves.Length);
-                        Instantiate(PowerUpsHolder._Instance.SpecialMoves[PowerUpIndex], gameObject.transform.position,
-                            PowerUpsHolder._Instance.SpecialMoves[PowerUpIndex].transform.rotation);
-                    }
+                    SpawnRandomFrom(PowerUpsHolder._Instance.SpecialMoves);
                 }
                 SpecialTokenCreated = true;
 
@@ -267,6 +162,52 @@
 
     }
 
+
+    /// <summary>
+    /// Maps a pair of drop upgrades to a row of a threshold table: 0 with both, 1 with only the
+    /// base upgrade, 2 with only the plus upgrade, 3 with neither.
+    /// </summary>
+    private static int UpgradeTier(bool baseUpgrade, bool plusUpgrade)
+    {
+        if (baseUpgrade && plusUpgrade)
+        {
+            return 0;
+        }
+        if (baseUpgrade)
+        {
+            return 1;
+        }
+        if (plusUpgrade)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Spawns a power-up when the roll beats the threshold that the current PowerUpChance and
+    /// PowerUpChancePlus upgrades select from the given row. The drop comes from the shared
+    /// PowerUpsHolder list, not this object's PowerUps field, and that list is only read when
+    /// the roll passes.
+    /// </summary>
+    private void RollPowerUpDrop(float roll, int[] thresholds)
+    {
+        int tier = UpgradeTier(HabilityManager._Instance.PowerUpChance, HabilityManager._Instance.PowerUpChancePlus);
+        if (roll > thresholds[tier])
+        {
+            SpawnRandomFrom(PowerUpsHolder._Instance.PowerUps);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one random entry of the pool at this enemy's position with the entry's own
+    /// rotation. Range(0, Length) gives a valid index only when the pool is non-empty.
+    /// </summary>
+    private void SpawnRandomFrom(GameObject[] pool)
+    {
+        int index = UnityEngine.Random.Range(0, pool.Length);
+        Instantiate(pool[index], gameObject.transform.position, pool[index].transform.rotation);
+    }
 
     /// <summary>
     /// Damage by tag: PlayerBullet 1; CommonBullet 1, or 2 with BasicUp; CannonBullet 1, plus 1
@@ -351,47 +292,28 @@
   /// </summary>
   public  void GiveExp()
     {
-        if (startHitpoints <= 2)
-        {
-            LevelUpController.GainedExp += 1;
-            if (HabilityManager._Instance.IncreaseExp)
-            {
-                LevelUpController.GainedExp += 1;
-            }
-        }
-        else if (startHitpoints > 2 && startHitpoints <= 4)
-        {
-            LevelUpController.GainedExp += 2;
-            if (HabilityManager._Instance.IncreaseExp)
-            {
-                LevelUpController.GainedExp += 2;
-            }
-
-        }
-        else if (startHitpoints > 4 && startHitpoints <= 8)
-        {
-            LevelUpController.GainedExp += 4;
-            if (HabilityManager._Instance.IncreaseExp)
-            {
-                LevelUpController.GainedExp += 4;
-            }
-        }
-        else if (startHitpoints > 8 && startHitpoints <= 12)
-        {
-            LevelUpController.GainedExp += 5;
-            if (HabilityManager._Instance.IncreaseExp)
-            {
-                LevelUpController.GainedExp += 5;
-            }
-        }
-        else if (startHitpoints > 12)
-        {
-            LevelUpController.GainedExp += 6;
-            if (HabilityManager._Instance.IncreaseExp)
-            {
-                LevelUpController.GainedExp += 6;
-            }
-        }
+        int exp = ExpForStartingHitPoints(startHitpoints);
+        LevelUpController.GainedExp += exp;
+        if (HabilityManager._Instance.IncreaseExp)
+        {
+            LevelUpController.GainedExp += exp;
+        }
+    }
+
+    /// <summary>
+    /// Returns the reward of the first tier whose bound the starting hit points do not exceed,
+    /// or TopTierExp above the last bound. Zero or fewer falls into the first tier.
+    /// </summary>
+    private static int ExpForStartingHitPoints(int hitPoints)
+    {
+        for (int i = 0; i < ExpTierMaxHitPoints.Length; i++)
+        {
+            if (hitPoints <= ExpTierMaxHitPoints[i])
+            {
+                return ExpTierRewards[i];
+            }
+        }
+        return TopTierExp;
     }
 
     /// <summary>
